On the P segment, the interest date, the first discount date, the protest days and the write-off days can only be set and read as raw text. Anyone filling them must format the text themselves, and nothing here stops a wrong layout or a day count wider than its columns. Let callers also work with these four as real dates and whole numbers, with "no date" expressible and written as zeros, and blank day counts read as zero. Day counts that are negative or do not fit must be refused. The existing text members and the 240-column layout must stay as they are.

The P segment already treats some values as typed and leaves others as bare text. DataEmissao is a DateTime with a date converter in the ddMMyyyy pattern, and JurosDia is a decimal with its own converter. DataJuros sits between them and is a plain string of eight columns, and its comment says outright that the caller supplies the characters already formatted. DataDesconto1 is declared the same way, and so are DiasProtesto and DiasParaBaixaDevolucao with widths of two and three.

The weakness is that the layout knowledge for those four leaks out to whoever builds the record. A caller holding a DateTime has to remember the pattern for the interest date, although the issue date two fields earlier needs no such care. If someone writes "20240315" instead of "15032024", both are eight digits, so the width attribute has nothing to object to and the line goes out with a date that makes no sense to the reader.

There is probably a good reason the two dates are strings. They are optional, and an empty value comes out as "00000000", which is the usual way of saying no date in this kind of line. A non-nullable DateTime cannot express that. So turning DataJuros and DataDesconto1 into DateTime fields is the wrong fix: it would lose the absent case, and it would break any code that assigns text to them. RemessaBancoBradescoCob240Uni builds this record through an object initializer and later filters records by this type, so the public string fields have to stay usable exactly as they are.

I therefore want typed views beside the strings: DataJurosComoData and DataDesconto1ComoData as nullable dates, and DiasProtestoComoNumero and DiasParaBaixaDevolucaoComoNumero as integers. Each is a property whose getter interprets the string and whose setter writes it. Properties also fit naturally into an object initializer, which a pair of set methods would not.

The one thing to be careful about is how FileHelpers discovers columns. It works from the instance fields of the record class, so a property with explicit accessors adds nothing to the layout, while an auto-property would bring a hidden backing field with it. That is why none of the four is an auto-property, and why I keep the date pattern as a literal in the helpers rather than declaring any further field in a class where fields mean columns. The widths still add up to 240, as the comment on Brancos8 says.

A custom converter on the fields is the other option the code suggests, since JurosDia uses one. But a converter that yields a date needs the field's type to change with it, which is the compatibility break I have just ruled out. Keeping the string as the single stored value also means there is no second copy to fall out of step: if both the text and the typed view are assigned, the last assignment simply wins.

For the dates, take 15 March 2024. Today the caller must produce "15032024" by hand and assign it to DataJuros. With the typed property, assigning the DateTime stores "15032024" in the same field, and reading it gives back 15 March 2024 at midnight, since the line has no room for a time of day. Assigning null stores "00000000", the same text an empty DataJuros is written as, so the file shows no difference between the two ways of leaving it out. I format with the invariant culture so that a machine whose culture uses another calendar does not change the year.

On the reading side, null, blank text and all zeros must all mean no date. For anything else I pad the trimmed text on the left with zeros to eight characters before parsing, because that is what the field's right alignment does on output: "1032024" would be written as "01032024", so the view should read it as 1 March 2024 too. Text that is still not a date, such as "20240315", makes the getter throw a FormatException. Returning null there would hide bad data as an absent date, which is worse than failing.

The day counts do not need a nullable type. Zero padding already makes an empty value and a zero identical in the line, so a nullable integer would promise a distinction the format cannot carry. Blank text therefore reads as zero. Assigning 5 to DiasProtestoComoNumero stores "05", and assigning 5 to DiasParaBaixaDevolucaoComoNumero stores "005".

Width matters more here than for the dates. DiasProtesto has two columns, so a value of 100 has no correct representation. As text, "100" can be assigned today without complaint at that point, and as far as I know FileHelpers by default cuts an overlong fixed-length value, which would leave "10": a plausible but wrong number of days. The typed setter refuses 100 with an ArgumentOutOfRangeException, and does the same for 1000 on the three-column field and for any negative number. The plain string fields keep accepting whatever they are given, because tightening them would change what existing callers get.

Two comments need attention. The one on DataJuros says the caller supplies formatted characters, which is no longer the whole story, so it should point to the typed alternative. The header explains that widths and declaration order give the columns, and a maintainer meeting properties among the fields could wonder whether they shift anything, so it should say that they do not. The only new import is System.Globalization, for the invariant culture and the number style.

Tests should pin the round trip for both dates, null giving "00000000", and blank, empty and zero text reading as null. They should check the short text and the malformed text, then 99 accepted and 100 refused for the protest days, 999 accepted and 1000 refused for the write-off days, and -1 refused for both. The most valuable one writes a record filled through the typed members and the same record filled through the strings, and asserts that the two lines are equal and 240 characters long, since that guards the assumption about properties and columns.

@@ -4,13 +4,16 @@
  * shifts every field after it. Columns 1-17 hold bank, batch, record type, sequence, letter, blank
  * and action. After them come the account, the title identifiers, the due and issue dates, the
  * amount, and the interest, discount, IOF, rebate, protest and write-off fields. Numeric text is
- * left-padded with zeros, and free text is right-padded with spaces.
+ * left-padded with zeros, and free text is right-padded with spaces. The "Como" properties are
+ * typed views over text fields. They have no backing field, so they take no columns and do not
+ * shift the layout. They must never become auto-properties.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240UNI.Registros
 {
 	using FileHelpers;
 	using MeldeVel.Infra.Arquivos.Conversores;
 	using System;
+	using System.Globalization;
 
 	[FixedLengthRecord()]
 	public class BancoBradescoCob240SegmentoPUni
@@ -78,15 +81,32 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '3')] public string CodigoJuros;
 		/// <summary>
 		/// DataJuros is a string, not a converted DateTime, so the caller supplies the eight
-		/// characters already formatted. An empty value is written as "00000000".
+		/// characters already formatted, or assigns DataJurosComoData instead. An empty value is
+		/// written as "00000000".
 		/// </summary>
 		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] public string DataJuros;
+		/// <summary>
+		/// DataJuros as a date. Null stands for no date, which is stored as zeros.
+		/// </summary>
+		public DateTime? DataJurosComoData
+		{
+			get { return LerData(DataJuros); }
+			set { DataJuros = FormatarData(value); }
+		}
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))] public decimal JurosDia;
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string CodigoDesconto1;
 		/// <summary>
 		/// DataDesconto1 is also plain text and is zero-padded to eight columns, like DataJuros.
 		/// </summary>
 		[FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] public string DataDesconto1;
+		/// <summary>
+		/// DataDesconto1 as a date. Null stands for no date, which is stored as zeros.
+		/// </summary>
+		public DateTime? DataDesconto1ComoData
+		{
+			get { return LerData(DataDesconto1); }
+			set { DataDesconto1 = FormatarData(value); }
+		}
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDesconto1;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorIof;
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorAbatimento;
@@ -96,13 +116,60 @@
 		[FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string CodigoProtesto;
 		[FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] public string DiasProtesto;
+		/// <summary>
+		/// DiasProtesto as a number from 0 to 99. Blank text reads as 0.
+		/// </summary>
+		public int DiasProtestoComoNumero
+		{
+			get { return LerDias(DiasProtesto); }
+			set { DiasProtesto = FormatarDias(value, 2); }
+		}
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')] public string CodigoBaixaDevolucao;
 		[FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')] public string DiasParaBaixaDevolucao;
+		/// <summary>
+		/// DiasParaBaixaDevolucao as a number from 0 to 999. Blank text reads as 0.
+		/// </summary>
+		public int DiasParaBaixaDevolucaoComoNumero
+		{
+			get { return LerDias(DiasParaBaixaDevolucao); }
+			set { DiasParaBaixaDevolucao = FormatarDias(value, 3); }
+		}
 		[FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')] public string CodigoMoeda;
 		[FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')] public string NumeroDoContrato;
 		/// <summary>
 		/// Brancos8 fills column 240. The widths in this class add up to exactly 240.
 		/// </summary>
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')] public string Brancos8;
+
+		private static bool SemValor(string texto)
+		{
+			return texto == null || texto.Trim().TrimStart('0').Length == 0;
+		}
+
+		private static DateTime? LerData(string texto)
+		{
+			if (SemValor(texto))
+				return null;
+			// Short text is padded here just as the field alignment pads it on output.
+			return DateTime.ParseExact(texto.Trim().PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatarData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : "00000000";
+		}
+
+		private static int LerDias(string texto)
+		{
+			return SemValor(texto) ? 0 : int.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatarDias(int dias, int largura)
+		{
+			var texto = dias.ToString(CultureInfo.InvariantCulture).PadLeft(largura, '0');
+			if (dias < 0 || texto.Length > largura)
+				throw new ArgumentOutOfRangeException("dias", dias, "O valor não pode ser negativo nem ter mais de " + largura + " dígitos.");
+			return texto;
+		}
 	}
 }
